The two classes for a cash-register session repeat themselves in ways that make them harder to maintain. In Movimento, DataHora and ToString each build the "short date plus opening time" text separately. If one changes, the other can drift. In MovimentoTitulo, the same six-line Portuguese comment is pasted, typos and all, over the four Titulo* properties. Each copy explains the group rather than its property. The duplication should go: one place should build the date-and-time text, and the shared explanation should live once at class level. Every output string and the public surface must stay exactly as they are.

Movimento keeps the opening date and time apart. DataAbertura is a DateTime and HoraAbertura is text. Two members join them for display. DataHora returns DataAbertura.ToShortDateString() + " - " + HoraAbertura. ToString interpolates the same two parts with a single space between them, inside its "Movimento #… - Saldo:" frame. The only real difference between the two is the separator. The formatting call, the choice of date property and the choice of time property are all repeated.

That repetition is a small trap. If the display of the opening moment ever changes, for instance a different date format or trimming the time text, someone has to remember to change it in both places. Nothing ties them together today except the comment on DataAbertura, which says that DataHora and ToString join the two as strings.

I want one private static helper on Movimento that takes a DateTime, the time text and a separator, and returns the short date, the separator and the time concatenated. DataHora calls it with " - ". ToString calls it with " " inside its interpolated string. I considered a helper without the separator parameter that returns only the date part. That would still leave both members doing their own joining, so the duplication would not really disappear. I also considered making ToString reuse DataHora and replacing " - " with a space, but string surgery on a culture-formatted date is fragile. The date itself could contain a hyphen under some cultures. An explicit separator argument is the simplest shape that covers both callers without tricks.

The helper has to reproduce today's output exactly, including odd inputs. The interesting case is a null HoraAbertura. In the current DataHora, string concatenation treats null as an empty string. In ToString, interpolation of a null also yields nothing. The helper uses plain concatenation, so a null time still becomes empty in both members.

Take DataAbertura as 5 March 2024, HoraAbertura "08:15", Sequencia 12 and Saldo 150.00, under a culture that formats dates as dd/MM/yyyy and decimals with a comma. DataHora gives "05/03/2024 - 08:15" and ToString gives "Movimento #12 - 05/03/2024 08:15 - Saldo: 150,00". Both results are the same before and after. With HoraAbertura null, DataHora gives "05/03/2024 - " and ToString gives "Movimento #12 - 05/03/2024  - Saldo: 150,00", with two spaces, before and after alike. The Saldo part is untouched, because it is still interpolated directly in ToString.

DataHora stays a get-only property marked NotMapped, and its documentation about the culture-dependent format remains true. The helper is private and static, so it adds nothing to the mapped surface. A persistence layer that maps public properties by convention will not pick it up. The DataAbertura comment should now say that both members go through the shared helper, so the next reader finds the single place to change.

I also need a spot for the helper. The cleanest place that keeps the DataHora/ToString pair intact is just before the DataHora block, after ItemPendenteSincronizado, with its own short summary saying why it exists. That keeps the display-related members together at the bottom of the class.

MovimentoTitulo has the larger duplication. TituloDescricao, TituloTipoTitulo, TituloTipoRecebimento and TituloCodigoInterno each carry the same six-line comment apart from its opening words. The first begins "Campo adicionado" and the other three begin "Propriede adicionada". All four explain the same thing: these values are filled in when titulos are added to the movimento, so the dataGridView used for cash opening can show them, and that grid replaced frmTroco. None of the four copies says what its own property holds. Someone hovering over TituloCodigoInterno in the IDE gets a paragraph about a grid and nothing about a code.

The fix is to state that shared reason once, as a remarks section on the MovimentoTitulo class, naming the four properties it covers. Each property then gets a one-line summary of what it is, pointing at the class remarks. I keep the meaning of the original explanation: copied when the titulos are added, displayed in the dataGridView of the movimento items at cash opening, and frmTroco no longer exists. I write it in English to match most of the other summaries in the file, and I fix the spelling slips along the way. The properties, their types and their order stay exactly as they are. Only documentation changes there.

Nothing else needs to move. The uses I know of still compile and behave the same. They assign DataAbertura and HoraAbertura when a movimento is opened, they read OperadorId, EmpresaId, Situacao and ItemPendenteSincronizado, and they set the synchronisation status. They construct MovimentoTitulo through an object initializer. No signature, no mapped column and no attribute changes, so the stored format is unaffected. The Table attribute on Movimento and the NotMapped attributes stay where they are.

For a test, I would pin the two display strings for a fixed DataAbertura, HoraAbertura, Sequencia and Saldo under a fixed culture, such as the pt-BR example above. That makes any later change to the shared helper visible in both members at once. A second case with HoraAbertura set to null should assert the trailing separator in DataHora and the doubled space in ToString, since that is today's behaviour and the helper must keep it. The documentation changes need no test.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Date and time are kept apart, with HoraAbertura as text, so DataHora and ToString join
-        /// the two as strings rather than as one DateTime.
+        /// the two as strings rather than as one DateTime, both through JuntarDataHora so the
+        /// format is decided in one place.
         /// </summary>
         public DateTime DataAbertura { get; set; }
 
@@ -81,15 +82,24 @@
         public bool ItemPendenteSincronizado { get; set; }
 
         /// <summary>
+        /// Joins a date, in the current culture's short format, and a time kept as text. Shared by
+        /// DataHora and ToString, which differ only in the separator.
+        /// </summary>
+        private static string JuntarDataHora(DateTime data, string hora, string separador)
+        {
+            return data.ToShortDateString() + separador + hora;
+        }
+
+        /// <summary>
         /// Read-only and not mapped. The date format follows the current culture, for example
         /// "05/03/2024 - 08:15".
         /// </summary>
         [NotMapped]
-        public string DataHora { get => DataAbertura.ToShortDateString() + " - " + HoraAbertura; }
+        public string DataHora { get => JuntarDataHora(DataAbertura, HoraAbertura, " - "); }
 
         public override string ToString()
         {
-            return $"Movimento #{Sequencia} - {DataAbertura.ToShortDateString()} {HoraAbertura} - Saldo: {Saldo}";
+            return $"Movimento #{Sequencia} - {JuntarDataHora(DataAbertura, HoraAbertura, " ")} - Saldo: {Saldo}";
         }
     }
 
@@ -97,6 +107,12 @@
     /// Per-payment-type balance for one Movimento, with the amount entered, withdrawn, counted on
     /// closing, and the difference.
     /// </summary>
+    /// <remarks>
+    /// TituloDescricao, TituloTipoTitulo, TituloTipoRecebimento and TituloCodigoInterno are copied
+    /// from the Titulo when the titulos are added to the movimento, so the dataGridView that lists
+    /// the items of the movimento can show them. That grid is the current way of opening the cash
+    /// register; frmTroco no longer exists.
+    /// </remarks>
     public class MovimentoTitulo : Core.ModeloPDV
     {
         /// <summary>
@@ -117,34 +133,22 @@
         public decimal ValorDiferenca { get; set; }
 
         /// <summary>
-        /// Campo adicionado pois precisa ser populado quando adiciona os 
-        /// titulos ao movimento responsavel pelo componetne dataGridView que reporesenta
-        /// os titulor ne itens do movimento componetne que e uma nova forma de
-        /// abertura de caixa e nao existe mais o frmTroco
+        /// Description of the Titulo. See the class remarks.
         /// </summary>
         public string TituloDescricao { get; set; }
-        
+
         /// <summary>
-        /// Propriede adicionada pois precisa ser populado quando adiciona os 
-        /// titulos ao movimento responsavel pelo componetne dataGridView que reporesenta
-        /// os titulor ne itens do movimento componetne que e uma nova forma de
-        /// abertura de caixa e nao existe mais o frmTroco
+        /// TipoTitulo of the Titulo. See the class remarks.
         /// </summary>
         public TipoTituloPDV TituloTipoTitulo { get; set; }
 
         /// <summary>
-        /// Propriede adicionada pois precisa ser populado quando adiciona os 
-        /// titulos ao movimento responsavel pelo componetne dataGridView que reporesenta
-        /// os titulor ne itens do movimento componetne que e uma nova forma de
-        /// abertura de caixa e nao existe mais o frmTroco
+        /// TipoRecebimento of the Titulo. See the class remarks.
         /// </summary>
         public TipoRecebimentoPDV TituloTipoRecebimento { get; set; }
 
         /// <summary>
-        /// Propriede adicionada pois precisa ser populado quando adiciona os 
-        /// titulos ao movimento responsavel pelo componetne dataGridView que reporesenta
-        /// os titulor ne itens do movimento componetne que e uma nova forma de
-        /// abertura de caixa e nao existe mais o frmTroco
+        /// CodigoInterno of the Titulo. See the class remarks.
         /// </summary>
         public int TituloCodigoInterno { get; set; }
     }
